When a page calls `NotifyEntityChanged` with an entity, an ID and a change type, the ID is silently ignored and the entity's own ID is broadcast instead. Pages that know only the key pass the type's `Empty` entity with it, so other machines never learn which wallboard was added or edited.

The broadcast should identify the entity by the ID the caller supplied. If that ID is empty, the entity's own ID and name should go out as they do today. If it differs from the entity's own ID, no name should be sent. The documentation should explain what the IDs mean.

The overload that takes an `IEntity`, a `Guid` and an `EntityDataChangeType` never reads its second argument. It forwards `aEntity.GetType()`, `aEntity.ID` and `aEntity.Name`, and a comment above the call admits that `id` is ignored. A required parameter with no effect is misleading anywhere, but here its value is the most important part of the message: it says which entity changed.

This would be harmless if every caller passed a loaded entity, because `id` would then only repeat `aEntity.ID`. That is not how the program uses it. The wallboard page passes `Wallboard.Empty` as the entity and the wallboard's key as `id`, once with `EntityDataChangeType.Add` and once with `EntityDataChangeType.Edit`. There the entity only supplies the type, and the key is the only thing that identifies the record.

Take an edit of the wallboard with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present code receives `Wallboard.Empty` and that ID, and passes on `Wallboard.Empty.ID`, which is presumably the all-zero Guid. The receiver learns that some wallboard was edited but not which one. With the new code `GetChangedEntityId` sees that the supplied ID is not `Guid.Empty` and returns it, so the same call passes on 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with the same type and change type.

I could fix this at the call site by switching to the generic `NotifyEntityChanged<T>(Guid entityId)`, which does forward its ID. However, that method always uses `EntityDataChangeType.LiveCache`, so the page would lose the difference between Add and Edit. The overload that takes a `Type` would work for the page, but the broken method would stay in place for the next caller. The signature already promises the right behaviour, so the method itself should keep that promise.

The remaining question is which ID wins when both are present. One option is to prefer `aEntity.ID` and use `id` only when the entity has none. That would fix the wallboard case, but a caller who names one ID and passes an entity with another would still have the argument dropped without notice. I prefer the explicit argument, because it is the caller's direct statement of what changed. The rule is then short enough to document: the supplied ID is used unless it is empty.

The exception for an empty ID matters because the parameterless `NotifyEntityChanged()` relies on it. It passes `Entity<Enterprise>.Empty` together with `Guid.Empty`, and its comment says that this tells all clients to refresh. Since `id` is empty there, the new code falls back to `entity.ID`, which is exactly the value sent now. The fallback also protects any caller that passes a loaded entity with `Guid.Empty` because the argument had no effect. For such an entity named "Lobby", both the present and the new code send its own ID and the name "Lobby".

Once the ID can come from the argument, the name needs the same attention. Today `aEntity.ID` and `aEntity.Name` come from the same object, so they always agree. If I changed only the ID, a call with an entity named "Lobby" and the ID of a different entity would broadcast the second ID with the first entity's name. That would be worse than having no name, because the record would look complete while being wrong.

So `GetChangedEntityName` returns the entity's name only when `entity.ID` equals the ID being sent, and null otherwise. In the "Lobby" example with a foreign ID, the present code sends the ID and name of "Lobby", while the new code sends the foreign ID and null. Null is already a normal value for the name, since the generic overload passes null in that position. For the wallboard page this means that the name of `Wallboard.Empty`, which is probably blank anyway, is no longer sent. Looking the real name up by ID would mean a load inside a notification method, and that is too much for a label.

I am putting the two decisions into small private methods rather than inline conditionals. They depend on each other, because the name check needs the ID that was finally chosen and not the raw argument. With `Guid.Empty` and a loaded entity, comparing the name against the raw argument would wrongly drop the name. Storing the result in `changedId` and passing it to `GetChangedEntityName` keeps that order clear. Neither method is public, so callers see the same set of overloads.

The comments have to follow the behaviour. The line saying the argument is ignored becomes false and goes away. The comment in the parameterless method should explain that neither the entity nor the ID names a single entity, because that is now the reason its message keeps its meaning. The `param` tags on the `Type` overload and on the `EntityDataChange` overload are empty at present. That silence is part of how an ignored ID could go unnoticed, so I describe what each of them expects from its ID. The generic overload has no documentation at all, and it needs a sentence saying that it always reports a LiveCache change.

Compatibility looks good. The signature, parameter names and order stay the same, so existing calls compile as before. Calls with a loaded entity and its own ID send the same values. The visible difference is limited to calls where the supplied ID is not empty and differs from the entity's own ID, which is precisely where the information is lost today. Those receivers get a specific ID where they probably received an empty one. It still has to be checked whether any client treats an empty wallboard ID as a signal to reload everything, because such a client would now have to act on one ID.

A null entity still fails as it does now. The present code dereferences `aEntity` to get its type, and the new code dereferences it too, in the fallback or in `GetType()`. I am not changing that, because without an entity this overload has no type to report.

Tests should pin down four cases for this overload. An empty entity with a real ID sends that ID and a null name. A loaded entity with `Guid.Empty` sends its own ID and name, and so does a loaded entity with its own ID. A loaded entity with a different ID sends the supplied ID and a null name. A further test should confirm that the parameterless method still sends the ID of `Entity<Enterprise>.Empty`. Each of these should also check that the type is the one `aEntity.GetType()` returns and that the change type arrives unchanged, since both are still passed straight through.

@@ -51,24 +51,75 @@
     }
 
     /// <summary>
+    /// Determines which entity has changed when a caller supplies both an entity and an ID.
+    /// </summary>
+    /// <param name="entity">The changed entity, or an empty entity that only stands for its type.</param>
+    /// <param name="id">The ID of the changed entity, or an empty Guid to use the entity's own ID.</param>
+    /// <returns>The supplied ID unless it is empty, otherwise the entity's own ID.</returns>
+    static Guid GetChangedEntityId(IEntity entity, Guid id)
+    {
+        // Callers that only know the key pass the Empty entity of the type along with it, so the
+        // supplied ID has to win over the ID of that entity.
+        if (id != Guid.Empty)
+        {
+            return id;
+        }
+
+        return entity.ID;
+    }
+
+    /// <summary>
+    /// Determines the name to send along with the ID of the changed entity.
+    /// </summary>
+    /// <param name="entity">The entity supplied by the caller.</param>
+    /// <param name="changedId">The ID that is sent for the change.</param>
+    /// <returns>The entity's name if the ID is its own, otherwise null.</returns>
+    static String GetChangedEntityName(IEntity entity, Guid changedId)
+    {
+        // The name of an entity with another ID would label the change wrongly.
+        return entity.ID == changedId ? entity.Name : null;
+    }
+
+    /// <summary>
     /// Signals that system configuration has changed and that we need to update and notify all other
     /// machines in the enterprise - an empty Guid is used to indicate that we want to notify all clients.
     /// </summary>
     public static void NotifyEntityChanged()
     {
-        // An empty enterprise entity with a LiveCache change means all clients should refresh.
+        // Neither the empty enterprise entity nor the empty id names a single entity. Sent with a
+        // LiveCache change, that means all clients should refresh.
         NotifyEntityChanged(
             Entity<Enterprise>.Empty,
             Guid.Empty,
             EntityDataChangeType.LiveCache);
     }
 
+    /// <summary>
+    /// Notifies a change on an entity. A caller that only knows the ID of the changed entity can pass
+    /// the Empty entity of its type together with that ID.
+    /// </summary>
+    /// <param name="aEntity">The changed entity, or an empty entity that only stands for its type.</param>
+    /// <param name="id">
+    /// The ID of the changed entity. If it is an empty Guid, the entity's own ID is sent. If it differs
+    /// from the entity's own ID, the change is sent without a name.
+    /// </param>
+    /// <param name="aChangeType">The kind of change.</param>
     public static void NotifyEntityChanged(IEntity aEntity, Guid id, EntityDataChangeType aChangeType)
     {
-        // The id argument is ignored; the entity's own ID is sent.
-        NotifyEntityChanged(aEntity.GetType(), aEntity.ID, aEntity.Name, aChangeType);
+        Guid changedId = GetChangedEntityId(aEntity, id);
+
+        NotifyEntityChanged(
+            aEntity.GetType(),
+            changedId,
+            GetChangedEntityName(aEntity, changedId),
+            aChangeType);
     }
 
+    /// <summary>
+    /// Notifies a LiveCache change on the entity of type T with the given ID. No name is sent.
+    /// </summary>
+    /// <typeparam name="T">The type of the changed entity.</typeparam>
+    /// <param name="entityId">The ID of the changed entity.</param>
     public static void NotifyEntityChanged<T>(Guid entityId) where T: IEntity
     {
         NotifyEntityChanged(typeof(T), entityId, null, EntityDataChangeType.LiveCache);
@@ -94,10 +145,12 @@
     /// <summary>
     /// Notifies a change on an entity of the given type
     /// </summary>
-    /// <param name="entityType"></param>
-    /// <param name="entityId"></param>
-    /// <param name="entityName"></param>
-    /// <param name="changeType"></param>
+    /// <param name="entityType">The type of the changed entity.</param>
+    /// <param name="entityId">
+    /// The ID of the changed entity. It is sent as it is; an empty Guid names no single entity.
+    /// </param>
+    /// <param name="entityName">The name of the entity with that ID, or null if it is not known.</param>
+    /// <param name="changeType">The kind of change.</param>
     public static void NotifyEntityChanged(
         Type entityType,
         Guid entityId,
@@ -124,7 +177,9 @@
     /// <summary>
     /// Notifies change on Entity
     /// </summary>
-    /// <param name="entityDataChange"></param>
+    /// <param name="entityDataChange">
+    /// The change to send. Its ID must already be that of the changed entity.
+    /// </param>
     public static void NotifyEntityChanged(EntityDataChange entityDataChange)
     {
         // Failures are logged as warnings and swallowed, so a missed broadcast never fails the
